When its lists are rebuilt, a go-to-preset rule finds its telemetry again by name alone. If two devices each have a telemetry with the same name, the rule can silently move to the wrong device. The same happens when the chosen telemetry drops out of the list while a namesake stays.

The rule should stay on the telemetry it was set to, and show no selection rather than switch to a namesake that was already on offer. When a telemetry disappears and later returns, its preset should come back too, not just the telemetry. A genuinely re-created telemetry should still be picked up by name.

Reinitialize saves the selected telemetry's name, lets the base class rebuild the lists, and then takes the first entry in `_telemetryProperty.Values` whose `Name` equals the saved one. That is only safe if names are unique across everything on offer. The list can probably mix telemetries from several IP devices, and nothing in the lookup takes the device into account. Two devices of the same model may well carry identical telemetry names, so the first match need not be the one the user chose.

Take a list holding telemetry A and then telemetry B, both named PTZ, with the rule set to B and preset 5. Under the present lines any rebuild evaluates `value.Name == "PTZ"`, gets A, and keeps 5 if A reports that number, or falls back to A's default preset. The rule now drives another camera head, and the user has touched nothing. With the new lines the remembered object is B, B is still listed, and the result is B with preset 5.

Comparing the object itself is the natural first test. The constructor already assigns the stored rule's telemetry object straight to the combo, so the code relies on the stored object being the listed one. I do not want to drop the name lookup altogether, though: it probably exists for telemetries that are re-created under the same name, and in that case the old object never reappears. So the name stays as a second step, used only when the remembered object is no longer listed.

A plain fallback by name would still leave half the fault in place. If B is deactivated while A stays, a search for PTZ finds A again. What separates a replacement from a bystander is that a replacement was not on offer before the rebuild. I therefore copy the listed telemetries before `base.Reinitialize()` and accept a name match only if it is absent from that copy. A was there already, so the combo becomes empty; a re-created B is new, so it is selected. Remembering the device as well would be an alternative, but it would miss a telemetry whose device is re-created along with it.

The preset has a related gap. With no telemetry selected, the present code keeps the earlier name but still overwrites `_currentPresentNumber` from the preset combo, which is probably empty by then. Suppose B is the only PTZ, set to preset 7. It leaves the list, one rebuild empties the combos, and the rebuild on its return reads a null preset. B is reselected but gets the default preset, for example 1. If the telemetry, its name and its preset are all saved only while a telemetry is selected, 7 survives the gap and is restored as long as B still reports it.

The constructor needs the same care. If the combo does not hold the stored telemetry at creation, `isValidPreset` cannot confirm the stored number and the preset combo receives a default. Remembering that default would lose the stored number before the first rebuild. In that case I remember `presetNumber` itself, while what the combo shows at creation stays as it is. When a telemetry is selected, the remembered value is still the combo's value, including a default chosen because the stored preset no longer exists.

Some limits remain. If B is away and a different telemetry named PTZ is newly listed, it is indistinguishable from a re-created B and will be selected. The check for an empty name stays, so an unnamed telemetry is treated as it is today. The constructor parameters do not change, so the factory that builds the rule from a provider, restriction controller, preset and owner is unaffected.

Tests should cover two listed namesakes with the second one selected, a selected telemetry that leaves while its namesake stays, and a telemetry that leaves, sits out an extra rebuild and returns with its preset. A fourth should replace the telemetry with a new object of the same name and expect it to be selected. It is also worth checking that a preset which vanished in the meantime still gives way to the default.

@@ -2,8 +2,9 @@
  * Models a go-to-preset automatic rule as two linked combo boxes: one lists the telemetries the
  * restriction controller allows, the other lists the presets of the chosen telemetry. A change of
  * telemetry refills and resets the preset combo. Presets are fetched from the telemetry and cached
- * per telemetry in _presets. Reinitialize rebuilds the lists and keeps the selection by telemetry
- * name and preset number. It runs whenever the shared business-layer observers report an IP device
+ * per telemetry in _presets. Reinitialize rebuilds the lists and keeps the selected telemetry and
+ * preset number; a telemetry that is gone is replaced only by a newly listed one of the same name.
+ * Reinitialize runs whenever the shared business-layer observers report an IP device
  * or telemetry collection change, or a change to a telemetry's activation or display name.
  * ApplyCurrentValuesToRule hands the selection to the collector and keeps the rule it returns.
  */
@@ -46,9 +47,11 @@
         private readonly ComboRulePropertyView<ValueContainer<int>> _presetProperty;
 
         /// <summary>
-        /// Remembered across Reinitialize so the selection can be found again by name in the
-        /// refilled list.
-        /// </summary>
+        /// Last selected telemetry, its name and its preset. They are remembered across
+        /// Reinitialize, also while the telemetry is not listed, so the selection can be found
+        /// again in the refilled list.
+        /// </summary>
+        private ITelemetry _currentTelemetry;
         private string _currentTelemetryName;
         private ValueContainer<int> _currentPresentNumber;
         /// <summary>
@@ -90,6 +93,7 @@
             if (_gotoPreset != null)
             {
                 _telemetryProperty.Value = _gotoPreset.Value.Telemetry;
+                _currentTelemetry = _gotoPreset.Value.Telemetry;
                 _currentTelemetryName = _gotoPreset.Value.Telemetry.Name;
 
                 int presetNumber = _gotoPreset.Value.PresetIndex;
@@ -97,7 +101,11 @@
                                             ? new ValueContainer<int>(presetNumber)
                                             : new ValueContainer<int>(getDefaultPresetNumber());
 
-                _currentPresentNumber = _presetProperty.Value;
+                // With no telemetry selected, the combo holds only a fallback number, so the
+                // stored one is remembered for the time the telemetry is listed again.
+                _currentPresentNumber = _telemetryProperty.Value == null
+                                            ? new ValueContainer<int>(presetNumber)
+                                            : _presetProperty.Value;
             }
             else
             {
@@ -147,24 +155,28 @@
         {
             IsReinitializing = true;
 
-            // With no telemetry selected, the name saved earlier is kept, so that telemetry can
-            // still be reselected if it is listed again.
-            _currentTelemetryName = _telemetryProperty.Value == null
-                                        ? _currentTelemetryName
-                                        : _telemetryProperty.Value.Name;
-            _currentPresentNumber = _presetProperty.Value;
+            // With no telemetry selected, the selection saved earlier is kept, so that telemetry
+            // and its preset can still be reselected if the telemetry is listed again.
+            if (_telemetryProperty.Value != null)
+            {
+                _currentTelemetry = _telemetryProperty.Value;
+                _currentTelemetryName = _telemetryProperty.Value.Name;
+                _currentPresentNumber = _presetProperty.Value;
+            }
+
+            var previouslyListed = _telemetryProperty.Values.ToList();
 
             base.Reinitialize();
 
-            // Reselects by name. If no listed telemetry has that name, FirstOrDefault leaves the
-            // combo empty and the preset step below is skipped.
+            // If the telemetry is gone and has no replacement, the combo is left empty and the
+            // preset step below is skipped.
             if (!String.IsNullOrEmpty(_currentTelemetryName))
-                _telemetryProperty.Value = _telemetryProperty.Values.FirstOrDefault(value => value.Name == _currentTelemetryName);
+                _telemetryProperty.Value = findTelemetryToReselect(previouslyListed);
 
             if (_telemetryProperty.Value != null)
             {
-                // _currentPresentNumber is taken from the combo before base.Reinitialize. When no
-                // preset was selected, the default preset is used.
+                // _currentPresentNumber is the preset last seen with a selected telemetry. When
+                // there was none, or it is no longer reported, the default preset is used.
                 _presetProperty.Value = _currentPresentNumber != null && isValidPreset(_currentPresentNumber.Value)
                                             ? _currentPresentNumber
                                             : new ValueContainer<int>(getDefaultPresetNumber());
@@ -195,6 +207,21 @@
                 return new List<KeyValuePair<int, string>>();
 
             return cachingPresetNumbers(telemetry);
+        }
+
+        /// <summary>
+        /// Telemetries of different devices can share a name, so the remembered telemetry itself is
+        /// preferred. A namesake is taken only if it was not listed before the refill; one that was
+        /// listed already is a different telemetry, not a re-created one.
+        /// </summary>
+        private ITelemetry findTelemetryToReselect(ICollection<ITelemetry> previouslyListed)
+        {
+            var listed = _telemetryProperty.Values.ToList();
+
+            if (listed.Contains(_currentTelemetry))
+                return _currentTelemetry;
+
+            return listed.FirstOrDefault(value => value.Name == _currentTelemetryName && !previouslyListed.Contains(value));
         }
 
         private void selectDefaultTelemetry()
